When an order sync or an inventory sync fails because the marketplace cannot be reached, the caller gets the same fixed-message exception as for any other fault. A scheduled client therefore cannot tell a passing outage, where trying again later makes sense, from a defect that needs attention.

Those two endpoints should answer a refused connection or a timed-out call with status 503, error code S02 and a readable message in the usual error body. Every other failure should behave as it does now, and the token, cancellation, quantity and price endpoints should not change.

The order sync and inventory sync actions each make one service call, return the result, and end in a bare `catch (Exception)`. As the header comment says, the token and sync actions replace any exception with an `ApplicationException` carrying a fixed message. That erases the one distinction an automated client needs: whether the remote side was silent for a moment or something is really broken. The type of the original exception is known at the catch, so that is where the two cases can be told apart.

I limit this to the two syncs that pull data in. Their natural reaction to an outage is to run again later, and a clear "not now" answer supports that. Cancelling lines and pushing quantities or prices are different: a timeout there leaves open whether the change was applied, so an answer that invites a retry would say more than we know. Those actions keep the fixed message. The comment in the price action speaks for every sync action, though, and that stops being true, so I reword it to cover only the write syncs.

The test for an unreachable marketplace has to be narrow. `HttpRequestException` alone is too broad, because a call to `EnsureSuccessStatusCode` throws the same type when the server did answer, only with an error status. In that case its `StatusCode` is filled in; when no answer came, it is null. So I match only the null case. A timeout in `HttpClient` surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`, and I match that pair. A cancellation without that inner exception, or a lone `TimeoutException` from some other component, does not count.

The service may wrap what it catches before throwing again, so I walk the `InnerException` chain instead of looking only at the outermost exception. I put the check in an exception filter, `when (IsMarketplaceUnreachable(ex))`, ahead of the general catch. If the filter says no, control goes to the existing handler just as it does today, with no rethrow and no second copy of the fixed message. Both helpers are private, so they do not become routable actions.

For the answer I considered 422, which these actions already use for a failed service result. That status says the request was understood and refused, which is wrong here, and it would mix outages with business failures. 503 is the status that clients and job runners commonly treat as temporary. The body is a `TokenResponse` with `ErrorMessage` and `ErrorCode`, so a client keeps reading the fields it should already know from validation errors. I pick S02 as the next code after S01; I still have to check that no other controller gives S02 another meaning.

Take an order sync where the connection is refused. The service call throws an `HttpRequestException` with a null `StatusCode`. Under the present lines the bare catch takes it and the caller sees the generic exception. Under the new lines the filter matches, and the caller gets 503 with code S02 and the text "The marketplace could not be reached while syncing orders. Please try again later." Now take an inventory sync where the remote side answers 401 and the exception carries that status. The null pattern fails, there is nothing further in the chain, and the general catch handles it as before.

Two things rest on code elsewhere. The feature helps only where the service lets these exceptions out; if it turns them into a result with `Success` false, the caller still gets 422, which is reasonable. It also assumes that the HTTP calls behind these two operations go to the marketplace and nowhere else, which is probably so but should be checked. A sync that breaks off halfway may have stored some records already, so I also want to confirm that a repeated run tolerates them.

Tests can use a fake service that throws. For both actions they should pin down 503 and S02 for a connection failure, for a timeout, and for either of them wrapped in another exception. They should also assert that an `HttpRequestException` with a status, a plain `TaskCanceledException` and an `InvalidOperationException` still end in `ApplicationException`. One more case should show that the price sync keeps its fixed message on a connection failure, so the narrower scope is deliberate and stays that way.

@@ -5,7 +5,9 @@
  * model-state errors become a 400 with code S01, then the service result's Success flag chooses
  * between 422 and 200, except for the account list, which is returned with 200 unchecked. The
  * account actions have no try/catch, so their exceptions propagate unchanged. The token and sync
- * actions replace any exception with an ApplicationException carrying a fixed message. The token
+ * actions replace any exception with an ApplicationException carrying a fixed message, except
+ * that order sync and inventory sync answer 503 with code S02 when the marketplace cannot be
+ * reached. The token
  * action requires the BasicPolicy policy, and the sync actions are marked AllowAnonymous.
  */
 using Shipping.Interfaces;
@@ -200,6 +202,12 @@
                 }
                 return Ok(walmartsyncorder);
             }
+            catch (Exception ex) when (IsMarketplaceUnreachable(ex))
+            {
+                // An outage is temporary, so the caller is told to retry instead of getting the
+                // fixed-message exception below.
+                return MarketplaceUnreachable("syncing orders");
+            }
             catch (Exception)
             {
                 throw new ApplicationException("Getting Errors while adding USPS account!");
@@ -271,6 +279,10 @@
                 }
                 return Ok(walmartInventory);
             }
+            catch (Exception ex) when (IsMarketplaceUnreachable(ex))
+            {
+                return MarketplaceUnreachable("syncing inventory");
+            }
             catch (Exception)
             {
                 throw new ApplicationException("Getting Errors while getting Walmart Inventory!");
@@ -343,12 +355,38 @@
             }
             catch (Exception)
             {
-                // As in every sync action, this fixed message replaces the service's exception, so
-                // the caller loses its type and detail.
+                // As in quantity sync and line cancellation, this fixed message replaces every
+                // service exception, outages included, so the caller loses its type and detail.
                 throw new ApplicationException("Getting Errors while Sync Prices On Walmart!");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the exception, or one it wraps, shows that no HTTP answer came back: a failed
+        /// connection or an HttpClient timeout. An HttpRequestException with a status code does not
+        /// count, because the server did answer.
+        /// </summary>
+        private static bool IsMarketplaceUnreachable(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException { StatusCode: null }
+                    || current is TaskCanceledException { InnerException: TimeoutException })
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the 503 answer with code S02, in the same body shape as the model-state errors.
+        /// </summary>
+        private IActionResult MarketplaceUnreachable(string activity)
+        {
+            return StatusCode(503, new TokenResponse() { ErrorMessage = $"The marketplace could not be reached while {activity}. Please try again later.", ErrorCode = "S02" });
+        }
     }
 }
